The join button on an enemy row passes on every press. While the game is still reacting to the first tap, an impatient player can tap again, and each tap sends the listener another join message for the same enemy.

One press should send one join message. After it the button should be visibly locked for five seconds, with the seconds left shown on rows that have a label for it. When the wait ends, the row should show the enemy's current state. A row refilled for another enemy, or for one that can no longer be joined, must not stay locked.

The join button is bound to joinEnemyGame through an EventDelegate, and that method has a single condition: the listener must exist. If it does, the method sends the "joinEnemyGame" message with m_oItemInfo.m_nEnemyID. Nothing remembers that a press has already happened, so the row behaves on the fifth tap exactly as on the first.

That matters because joining is not instant for the player. The listener probably turns the message into a request to the server, and until the scene changes the row looks untouched. The natural reaction is to tap again, and the row is the one place that can tell a repeated tap from a first one.

Take an enemy with id 1001 and m_nState 2, and a player who taps join three times within one second. Under the present code the listener gets three messages, each carrying 1001. With the wait in place the first tap sends 1001, and the other two find the button disabled, so the listener gets one message. A tap after the five seconds have run out sends again, which is right, because the first attempt may have failed.

I keep the lock in the row and do not ask the listener to filter duplicates. The row owns btnJoinGame, so it can both refuse the press and make the refusal visible through the button's isEnabled property, which NGUI draws as the disabled look. A filter in the listener would leave a button that looks alive and does nothing. The flag m_bJoinWaiting is also tested inside joinEnemyGame, since the method is public and a direct call does not pass through the button.

The lock is released by time because the row has no answer to wait for. The header speaks of a delete notice that reaches the row, but I know of no matching notice for a join. Inventing one would leave the button locked for good until something sends it. Five seconds is a judgement: long enough to swallow impatient taps, short enough that a failed join can be tried again without reopening the list.

For the clock I store a deadline taken from Time.realtimeSinceStartup and compare against it in Update. A coroutine is the obvious alternative, but it dies when the row's object is deactivated, and the button would then stay disabled unless a second hook cleaned up. With a deadline, a row hidden for ten seconds is freed in its first Update after it returns, and one hidden for two seconds carries on with about three left. Real time also keeps the wait independent of Time.timeScale. The cost on an idle row is one boolean test per frame.

Order inside joinEnemyGame is important. The wait starts before the message goes out, because the listener may react at once by hiding the row or filling it again. If the wait started afterwards, it could lock a row that had already been refilled for someone else. When there is no listener, nothing is sent and no wait starts, so that case does what it does today.

Refilling is the other way a lock could go wrong. EnemyList calls setEnemyInfo with an item and its own object as listener, and that call has to keep working as it stands. I remember the id the wait belongs to in m_nJoinEnemyID. If the new item has a different id, or its state is not 2, the wait ends immediately. If it is the same enemy and still joinable, the wait goes on; otherwise a list refresh in the middle of it would reopen the button early.

With values: the row waits on 1001 and is refilled with 1002, whose state is 2. The ids differ, so the button is enabled again and 1002 can be joined straight away. Had it been refilled with 1001 in state 2 after two seconds, the button would stay locked for the remaining three. Without the id check the first case would punish the player for a tap on somebody else.

The state label and the visibility of the join button are at present worked out only while the row is being filled. Five seconds after a join attempt that picture may be old, and offering the button again for an enemy who has left the game would be misleading. So I move those two steps into refreshEnemyState and call it both on filling and when the wait runs out. It reads whatever the held item says at that moment; whether other code updates the item in place still has to be checked. If nothing does, the redraw simply gives the same result. The rule that only state 2 shows the button is unchanged.

The countdown goes to a new optional label, labJoinWait, treated like the other labels: if it is not assigned, it is skipped. Existing prefabs therefore need no change and only get the disabled button. The number is rounded up, so 3.8 seconds left reads as 4 and the player never sees 0 while still locked. I remember the last number drawn, so a new string is built once per second and not once per frame. Filling a row that is not waiting clears the label, which also removes any placeholder text from the prefab.

I touch isEnabled only when a wait really begins or ends. Setting it on every fill would override a button that was disabled for some other reason. The lock is also deliberately per row: a player who taps the wrong enemy can still pick another at once. Viewing and deleting send their messages as before, because neither of them asks to enter a game.

A test should pin down that two quick calls to joinEnemyGame give one message with the right id, and that a call after the deadline and the next Update gives a second. It should refill a waiting row with another id and find the button enabled, refill it with the same id in state 2 and find it still disabled, and refill it with a state other than 2 and find the wait over. One more case should change the held item's state during the wait and check that the button disappears when the wait ends, and another should run everything with labJoinWait unassigned.

@@ -2,7 +2,8 @@
  * Fills in one enemy row from an EnemyItem and passes clicks on it to a listener object by name,
  * using SendMessage. The avatar first shows a default texture picked by sex, and a download task
  * is queued when an icon URL is given. The row destroys itself only when a delete notice carries
- * its own enemy id.
+ * its own enemy id. A press on join locks the join button for a few seconds, so that one press
+ * sends one message; when that wait runs out the state is drawn again from the held item.
  */
 using UnityEngine;
 using YZSocket;
@@ -16,10 +17,19 @@
 	public UIButton btnJoinGame;
 	public GameObject eventListener;
 	public UILabel laMoney;
+	// Optional: shows the seconds left until join can be pressed again.
+	public UILabel labJoinWait;
 
 
 	private EnemyItem m_oItemInfo;
 	private string m_strDefTexture;
+
+	private const float JOIN_WAIT_SECONDS = 5f;
+	private bool m_bJoinWaiting = false;
+	private float m_fJoinWaitEnd;
+	// The enemy the running wait belongs to; the row may be refilled meanwhile.
+	private long m_nJoinEnemyID;
+	private int m_nJoinShown = -1;
 	#region Use this for initialization
 	private void Start () {
 		// EventDelegate finds the method by its name string, so renaming viewEnemyInfo or
@@ -30,6 +40,21 @@
 		btnJoinGame.onClick.Add(delegateJoinEvent);
 	}
 	#endregion
+
+	private void Update () {
+		if ( !m_bJoinWaiting ) {
+			return;
+		}
+		// Compared with a deadline, so a row that was hidden meanwhile catches up by itself.
+		float fLeft = m_fJoinWaitEnd - Time.realtimeSinceStartup;
+		if ( fLeft > 0f ) {
+			showJoinWait( Mathf.CeilToInt(fLeft) );
+			return;
+		}
+		stopJoinWait();
+		refreshEnemyState();
+	}
+
 	public void setEnemyInfo ( EnemyItem item, GameObject listener ) {
 		// A null item leaves the row unchanged and still hidden or visible as it was.
 		if ( item == null ) {
@@ -51,19 +76,31 @@
 		if ( labName != null ) {
 			labName.text = item.m_strName;
 		}
-		if ( labState != null ){
-			labState.text = m_oItemInfo.getState();
+		// Only a refill for the same enemy, still open to join, keeps a running wait.
+		if ( !m_bJoinWaiting || m_nJoinEnemyID != item.m_nEnemyID || !canJoinEnemy() ) {
+			stopJoinWait();
 		}
-		if ( btnJoinGame != null ) {
-			// The join button shows only when the enemy state equals 2.
-			btnJoinGame.gameObject.SetActive( m_oItemInfo.m_nState == 2 );
-		}
+		refreshEnemyState();
 		if(laMoney != null){
 
 			laMoney.text = item.m_nEMoney.ToGold();
 		}
 		eventListener = listener;
 		gameObject.SetActive(true);
+	}
+
+	private bool canJoinEnemy () {
+		return m_oItemInfo.m_nState == 2;
+	}
+
+	private void refreshEnemyState () {
+		if ( labState != null ){
+			labState.text = m_oItemInfo.getState();
+		}
+		if ( btnJoinGame != null ) {
+			// The join button shows only when the enemy state equals 2.
+			btnJoinGame.gameObject.SetActive( canJoinEnemy() );
+		}
 	}
 
 	public void viewEnemyInfo () {
@@ -73,9 +110,44 @@
 	}
 
 	public void joinEnemyGame () {
+		if ( m_bJoinWaiting ) {
+			return;
+		}
 		if ( eventListener!= null ) {
+			// Lock first: the listener may hide or refill this row while it handles the message.
+			startJoinWait();
 			eventListener.SendMessage("joinEnemyGame",m_oItemInfo.m_nEnemyID,SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	private void startJoinWait () {
+		m_nJoinEnemyID = m_oItemInfo.m_nEnemyID;
+		m_fJoinWaitEnd = Time.realtimeSinceStartup + JOIN_WAIT_SECONDS;
+		m_bJoinWaiting = true;
+		if ( btnJoinGame != null ) {
+			btnJoinGame.isEnabled = false;
+		}
+		showJoinWait( Mathf.CeilToInt(JOIN_WAIT_SECONDS) );
+	}
+
+	private void stopJoinWait () {
+		showJoinWait( 0 );
+		// Without a running wait the button was not locked here, so leave it alone.
+		if ( !m_bJoinWaiting ) {
+			return;
+		}
+		m_bJoinWaiting = false;
+		if ( btnJoinGame != null ) {
+			btnJoinGame.isEnabled = true;
+		}
+	}
+
+	private void showJoinWait ( int nSeconds ) {
+		if ( labJoinWait == null || m_nJoinShown == nSeconds ) {
+			return;
+		}
+		m_nJoinShown = nSeconds;
+		labJoinWait.text = nSeconds > 0 ? nSeconds.ToString() : "";
 	}
 
 	public void deleteEnemy () {
